Signing in or linking an account with a token the app already holds does not check its input the way the redirect-based calls do. An unsupported provider label is reported as an empty argument, a null label escapes as an exception, and linking is sent even when nobody is signed in. All OAuth calls should reject an unsupported provider with the same "is not supported" error through the error callback, and token linking should require a session like the redirect variant. Otherwise integrators chase the wrong mistake. Valid calls must keep working unchanged.

There are two ways to sign in and two ways to link an account: one goes through a provider redirect, the other uploads a token the app already has. The redirect variants of LogIn and EnableAuthorization start with isValidProvider, which compares the label with supportedProviders and reports an InvalidSDKUsageException when nothing matches. The token variants never call it. They check userID and accessToken, map the label to a platform name, and then run the mapped result through the null-or-empty string check.

That order is the cause of the misleading error. By the time the provider is checked, providerName has been overwritten with the result of the mapping, and an unknown label maps to null. The check then complains about "providerName" being null or empty, although the caller passed a perfectly non-empty string. The original label is already gone at that point, so the error has no chance to say which provider was refused.

Take LogIn("github", "42", "tok", ...), where the label differs from the supported one only by case. Today userID and accessToken pass, the mapping gives null, and errorCallback receives the empty-argument error for providerName. The caller looks at the code, sees "github" being passed, and learns nothing. With the new check the same call delivers an InvalidSDKUsageException with the text "Provider: github is not supported", which is exactly what the redirect variant already says for that label.

A null label is worse. The mapping is held in nameMapping, a Dictionary keyed by string, and a dictionary lookup with a null key throws. So the token variants probably let an ArgumentNullException out to the caller instead of using errorCallback. The loop over supportedProviders has no such problem, because provider.Equals(null) is simply false. Running that comparison before the mapping means a null label ends in the ordinary unsupported-provider error, with nothing between "Provider: " and " is not supported".

The second gap is in token-based EnableAuthorization. Its documentation says it is for use only when already logged in, and the redirect variant calls checkSession before it builds a request. The token variant goes straight from filling OAuthLoginData to Create, and the comment above that call even states that there is no session check. Linking a provider to an account makes no sense without a signed-in account, so the failure should come before anything is sent.

For example, EnableAuthorization("Facebook", "42", "tok", ...) with nobody signed in currently builds a payload with provider_name "facebook" and posts it to the mobile endpoint. What comes back depends on the server, probably some authorization failure. Under the new lines the payload is still built locally, then checkSession returns false after handling the error, and the method returns without calling Create. With a session in place the same input reaches Create with the same payload as today.

The smallest repair would be to insert isValidProvider at the top of both token variants and checkSession in one of them. I do not like that as the whole answer, because the two variants hold the same three checks and the same field assignments, and both copies carry the same flaw. I prefer one private method, tryCreateLoginData, that validates the three arguments and fills the fields they share. Each public method then keeps only what is specific to it: the application id for LogIn, the session check for linking.

There is a related weakness in how the label check and the mapping relate. isValidProvider answers yes or no, and each caller afterwards maps the label itself. The comment beside nameMapping admits that a label which passes the check but has no key would send a null provider name. Redirect EnableAuthorization defends itself with an extra check and maps twice, while redirect LogIn and DisableAuthorization do not. All five methods would have to remember that step on their own.

So I fold both steps into tryResolveProvider, which hands back the platform name only when the label is supported and has a mapping. Every method that takes a label then uses the returned platformName and no longer maps anything by hand. The extra check in redirect EnableAuthorization becomes redundant, since a supported label without a mapping now gets the unsupported-provider error in every method. With the tables kept in step this case does not occur, so it is protection against a later provider being entered in only one of them.

An alternative would be to drop supportedProviders and treat the keys of nameMapping as the list of accepted labels. That would remove the need to keep two tables aligned, but a Dictionary does not promise an enumeration order, and anything that shows providers to a user may rely on the order of the array. It would be a larger change than this problem calls for. Checking both tables in one place gives the safety without touching either of them.

I keep the order of the checks in the token variants: userID first, then accessToken, then the provider. A caller who gets several arguments wrong therefore hears about the same one first as today. The session check comes last in token linking, after all the arguments, which fits the redirect variant, where the provider is also checked before the session. The comparison stays case-sensitive too; accepting "facebook" as a label would be a new feature, not part of this repair.

The way the helpers return values needs a little care. I use bool results with out parameters, so a failed check always means that the error has been handled and the caller only has to return. In tryCreateLoginData the data object is assigned before the first check, because C# requires an out parameter to be set on every path. When errorCallback is null, tryResolveProvider still returns false silently, just as isValidProvider does now, so nothing new is thrown for callers who omit it.

For callers the visible differences are few. An unsupported or empty label in the token variants yields a different exception type and text, a null label arrives through errorCallback, and token linking without a session stops early. The game reaches this service through Controller.OAuth as an IOAuthService, and no public signature changes, so that access compiles as before. Whether some code inspects the old argument error for an unknown provider still has to be checked, though it seems unlikely.

Tests should pin down both token variants with "github" and with null, expecting one InvalidSDKUsageException and no success callback. An empty userID combined with an unknown provider should still report userID, which fixes the order. Token linking without a session should produce an error and no request, and with a session "Facebook" should still send "facebook". The redirect variants and DisableAuthorization deserve one valid label each, to show that the resolved name ends up in the body or the URL. Calling OAuthService.ResetInstance between cases, as the backend tests already do, keeps them independent.

@@ -20,9 +20,9 @@
 			if (this.SessionsService == null) {
 				this.SessionsService = Belvinia.Services.SessionsService.Instance;
 			}
-			// Keys must match the entries of supportedProviders exactly. A label that passes
-			// isValidProvider but has no key here maps to null, and the request would then carry a
-			// null provider name.
+			// Keys must match the entries of supportedProviders exactly. A supported label that has
+			// no key here is reported as not supported by tryResolveProvider, before any request
+			// is made.
 			nameMapping = new Dictionary<string, string>{ 
 				{ "Facebook", "facebook"  },
 				{ "Google OAuth 2", "google_oauth2"  },
@@ -114,7 +114,8 @@
 		/// <param name="errorCallback">Called in case of error or of non valid status code is returned from the platform</param>
 		public void LogIn(string providerName, Action<string, string> callback, Action<Exception> errorCallback = null)
 		{
-			if (!isValidProvider(providerName, errorCallback)) {
+			string platformName;
+			if (!tryResolveProvider(providerName, errorCallback, out platformName)) {
 				return;
 			}
 			string uri = string.Empty;
@@ -124,7 +125,7 @@
 				uri = Settings.BaseUri.OriginalString + "/sessions/oauth";
 			}
 			Dictionary<string, string> dict = new Dictionary<string, string>();
-			dict.Add("provider_name", MapLabelToBelviniaProviderName(providerName));
+			dict.Add("provider_name", platformName);
 			dict.Add("application_id", Settings.ApplicationID);
 			string entitySerialized = JSONConverter.ToJSON(dict);
 
@@ -158,24 +159,17 @@
 		/// Signs in with a token obtained directly from the provider. The session is created by
 		/// SessionsService.Login, not by this service.
 		/// </summary>
+		/// <param name="providerName">Identifies provider such as Facebook, Twitter, etc.</param>
+		/// <param name="userID">Id of the user on the side of the provider</param>
+		/// <param name="accessToken">Token issued by the provider for that user</param>
+		/// <param name="callback">Called with the created session in case of success</param>
+		/// <param name="errorCallback">Called in case of error, with InvalidSDKUsageException if the provider is not supported</param>
 		public void LogIn(string providerName, string userID, string accessToken, Action<Session> callback, Action<Exception> errorCallback = null)
 		{
-			if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(userID, "userID", errorCallback)) {
-				return;
-			}
-			if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(accessToken, "accessToken", errorCallback)) {
-				return;
-			}
-			// The label is mapped first, so an unknown label fails the empty check below as
-			// "providerName". No InvalidSDKUsageException is raised for it here.
-			providerName = MapLabelToBelviniaProviderName(providerName);
-			if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(providerName, "providerName", errorCallback)) {
-				return;
-			}
-			OAuthLoginData data = new OAuthLoginData ();
-			data.user_id = userID;
-			data.provider_name = providerName;
-			data.access_token = accessToken;
+			OAuthLoginData data;
+			if (!tryCreateLoginData(providerName, userID, accessToken, errorCallback, out data)) {
+				return;
+			}
 			data.application_id = Settings.ApplicationID;
             SessionsService.Login(data, callback, errorCallback);
 		}
@@ -189,20 +183,16 @@
 		/// <param name="errorCallback">Called in case of error or of non valid status code is returned from the platform</param>
 		public void EnableAuthorization(string providerName, Action<string, string> callback, Action<Exception> errorCallback = null)
 		{
-			if (!isValidProvider(providerName, errorCallback)) {
+			string platformName;
+			if (!tryResolveProvider(providerName, errorCallback, out platformName)) {
 				return;
 			}
 			if (!checkSession(errorCallback)) {
-				return;
-			}
-			// This check only fails when a supported label has no mapping. The name is then mapped
-			// a second time for the request body.
-			if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(this.MapLabelToBelviniaProviderName(providerName), "provider name", errorCallback)) {
 				return;
 			}
 			var uri = createBaseUri();
 			Dictionary<string, string> dict = new Dictionary<string, string>();
-			dict.Add("provider_name", MapLabelToBelviniaProviderName(providerName));
+			dict.Add("provider_name", platformName);
 			string entitySerialized = JSONConverter.ToJSON(dict);
 
 			// Unlike LogIn, this sends the standard session headers, because it links the provider
@@ -237,27 +227,22 @@
 		/// first time to authorize uploaded accessToken.
 		/// </summary>
 		/// <param name="providerName">Identifies provider such as Facebook, Twitter, etc.</param>
+		/// <param name="userID">Id of the user on the side of the provider</param>
+		/// <param name="accessToken">Token issued by the provider for that user</param>
 		/// <param name="callback">Called with the created oauth account in case of success</param>
-		/// <param name="errorCallback">Called in case of error or of non valid status code is returned from the platform</param>
+		/// <param name="errorCallback">Called in case of error, including a missing session or an unsupported provider</param>
 		public void EnableAuthorization(string providerName, string userID, string accessToken, Action<OAuthAccount> callback, Action<Exception> errorCallback = null)
 		{
-			if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(userID, "userID", errorCallback)) {
-				return;
-			}
-			if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(accessToken, "accessToken", errorCallback)) {
-				return;
-			}
-			providerName = MapLabelToBelviniaProviderName(providerName);
-			if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(providerName, "providerName", errorCallback)) {
-				return;
-			}
-			OAuthLoginData data = new OAuthLoginData ();
-			data.user_id = userID;
-			data.provider_name = providerName;
-			data.access_token = accessToken;
-			// Posts to "accounts/oauth/mobile" with no session check. arrayReceived is false, so
-			// if the server answers asynchronously, the single object is unwrapped from the polled
-			// list.
+			OAuthLoginData data;
+			if (!tryCreateLoginData(providerName, userID, accessToken, errorCallback, out data)) {
+				return;
+			}
+			// The provider is linked to the signed in account, so there has to be one.
+			if (!checkSession(errorCallback)) {
+				return;
+			}
+			// Posts to "accounts/oauth/mobile". arrayReceived is false, so if the server answers
+			// asynchronously, the single object is unwrapped from the polled list.
 			Create(data, text => {
 				if (callback != null)
 				{
@@ -276,7 +261,8 @@
 		/// <param name="errorCallback">Called in case of error or of non valid status code is returned from the platform</param>
 		public void DisableAuthorization(string providerName, Action callback = null, Action<Exception> errorCallback = null)
 		{
-			if (!isValidProvider(providerName, errorCallback)) {
+			string platformName;
+			if (!tryResolveProvider(providerName, errorCallback, out platformName)) {
 				return;
 			}
 			if (!checkSession(errorCallback)) {
@@ -293,7 +279,7 @@
 			// The resulting URL has the form
 			// "<base>/accounts/oauth/<applicationId>/<providerName>".
 			uri = attachUrlParameter(Settings.ApplicationID, uri);
-			uri = attachUrlParameter(MapLabelToBelviniaProviderName(providerName), uri);
+			uri = attachUrlParameter(platformName, uri);
 
 			this.PerformRequest(uri, BestHTTP.HTTPMethods.Delete, (request, response) => {
 				// Any 2xx status reaches the callback. Any other status goes to errorCallback with
@@ -365,15 +351,46 @@
 		#endregion
 
 		/// <summary>
-		/// The comparison is ordinal and case-sensitive. A null providerName never matches, so it
-		/// produces an error naming an empty provider.
-		/// </summary>
-		private bool isValidProvider(string providerName, Action<Exception> errorCallback)
-		{
+		/// Checks the arguments shared by the token based calls and fills the matching fields of
+		/// the login data. The first invalid argument is reported to errorCallback, and data must
+		/// not be used when false is returned.
+		/// </summary>
+		private bool tryCreateLoginData(string providerName, string userID, string accessToken, Action<Exception> errorCallback, out OAuthLoginData data)
+		{
+			data = new OAuthLoginData ();
+			if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(userID, "userID", errorCallback)) {
+				return false;
+			}
+			if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(accessToken, "accessToken", errorCallback)) {
+				return false;
+			}
+			string platformName;
+			if (!tryResolveProvider(providerName, errorCallback, out platformName)) {
+				return false;
+			}
+			data.user_id = userID;
+			data.provider_name = platformName;
+			data.access_token = accessToken;
+			return true;
+		}
+
+		/// <summary>
+		/// Translates a supported label to its platform name. The comparison is ordinal and
+		/// case-sensitive. A null providerName never matches, so it produces an error naming an
+		/// empty provider.
+		/// </summary>
+		private bool tryResolveProvider(string providerName, Action<Exception> errorCallback, out string platformName)
+		{
+			platformName = null;
 			foreach (var provider in supportedProviders) {
 				if (provider.Equals(providerName)) {
-					return true;
-				}
+					// Stays null when the label has no mapping, which is reported below.
+					platformName = MapLabelToBelviniaProviderName(providerName);
+					break;
+				}
+			}
+			if (platformName != null) {
+				return true;
 			}
 			if (errorCallback != null) {
 				InvalidSDKUsageException exc = new InvalidSDKUsageException("Provider: " + providerName + " is not supported");
